When a mail is not forwarded, the trace log rarely explains why. Some failures record only the exception text, without saying which message or step was involved, and an underlying cause is never shown. Nothing states that the item keeps its forward action, and the forwarding line names the configured sender even when the administrator address replaced it. Failure traces should identify the message, the reason and the state of the raw file; an empty or incomplete copy and an unusable sender should be traced too. Wording of trace lines may change; forwarding behaviour, return values and action flags must not.

The plugin already traces a good deal on the path where everything works, but the traces thin out where an operator needs them. A forward that does not happen can end in several ways, and the log treats them unevenly. I want each of those endings to say which message was involved and what went wrong, without altering what the plugin does with the item.

The first gap is in ProcessItem. Its catch clause writes "ERROR: " followed by ex.Message and returns false. The message id is held in sMsgId, but that variable is declared inside the try block, so the catch cannot use it. A conversion failure on an action property would therefore leave a line such as a format complaint with no message attached to it. Moving the declaration above the try solves this, provided it has a starting value for the case where reading the id is itself what fails. I start it at "(unknown)" and leave the read where it is, inside the try, so an exception there is still caught as it is now.

The second gap is silence about the outcome. Both the current and the global branch have a block that subtracts ACTIONID and stores the result back on the item, and neither has an else. When that block is not entered, these lines write nothing, although the item keeps its bits and ProcessItem can still reach return true. Somebody reading the log has to infer the result from the absence of a "Removing action" line. An explicit statement is better, and it can distinguish two causes: fwd is null, meaning the details could not be read, or fwd exists and the forward itself failed.

I put that statement in one small method, TraceNotForwarded, which takes the kind of action, the id and fwd. Writing it inline twice would work, but the wording for the two branches would drift sooner or later. It only writes a trace line; it does not touch flags or item, so the actions stay exactly as they are when a forward fails.

The third gap is how exceptions are reported. The two property readers write only ex.Message and return null, while ExecuteAction writes message, stack trace and source. None of them writes the exception type or follows InnerException. For mail submission the outer exception is probably often a generic wrapper, with the useful cause one level down. I want a single reporting method, TraceException, used in all four catch clauses that write out the exception, so that the level of detail does not depend on where the failure occurred.

Passing ex.ToString() to the trace would be shorter and would include inner exceptions. I prefer labelled lines because ExecuteAction already writes "ERROR: Message: ", "ERROR: Stack Trace: " and "ERROR: Source: ", and anyone who searches for those labels should still find them. The outermost exception keeps precisely those prefixes; deeper ones get "ERROR: Inner exception 1: " and so on in front of the same labels. The price is that the readers and ProcessItem now carry the "Message: " label where they had the bare text, which is an acceptable change of wording for a log.

As an example, take a submit that throws an exception saying "Submit failed" whose inner exception says "Access is denied". Today the outer catch in ExecuteAction writes the message "Submit failed", its stack trace and its source, and the access problem is lost. With the new lines, the log first has a line naming the message id and the number of bytes copied, then the type and the three familiar lines for "Submit failed", then "ERROR: Inner exception 1: Message: Access is denied" among the lines for the cause.

The fourth problem is a line that is actually misleading. When CheckEmailAddress rejects the sender, the envelope gets the administrator address, but the following "Forwarding mail from" line still formats fwd.FwdSender. With a configured sender of "nobody", assuming no address can be extracted from it, the present code announces the replacement and then says the mail is forwarded from nobody. I let sSender hold whichever address goes into the envelope and print that, together with the message id, so the line names the administrator address in this case. For a sender that passes the check, the line shows the extracted address, which is also the one being used.

This makes GetAdministrator run once in that branch where it runs twice now: once for the trace and once for the assignment. The value that reaches me.Sender still comes from the same call, and the recipient handling is unchanged.

CheckEmailAddress has a related blind spot. It traces the helper's exception if there is one, but if the helper simply finds nothing, it returns false without a word about the input. An else that shows the rejected text in angle brackets makes an empty sender distinguishable from a malformed one: an empty value appears as <>. The result returned stays false either way.

The fifth gap concerns the raw data. The copy loop leaves as soon as it has written a cut-down last chunk, and nothing records how much was copied. I count the bytes after each write and trace the total after Flush. If the total is zero, a warning says that no raw data was copied; if it differs from the file length, a warning gives both numbers. For a file of 12000 bytes copied in full, the new line reports 12000 bytes and neither warning appears. I only warn, because refusing to forward would be a change of behaviour and not of diagnostics. The length is consulted only when the stream can seek, since asking a stream that cannot would throw and turn a trace into a failed forward.

The count is declared before the try in ExecuteAction so that the catch can report it. That tells a failure before any data was read, with 0 bytes, from a failure at submission, where the total should match the file. Alongside it I want the state of the file at that moment: whether it exists, its size, attributes and last write time. A file that has disappeared or become read-only is then recognisable straight from the log. Collecting this touches the disk and can fail too, so DescribeRawFile catches its own exceptions and returns a text in their place. It must never replace the exception being reported.

Tests should attach a trace listener and look for content, not whole lines. A missing raw file should give the message id, 0 bytes and the remark that the file does not exist, with ProcessItem still returning true and the action value unchanged. A sender without an address should show the administrator address on the forwarding line. An exception with a nested cause should show both messages in order, and an empty raw file should give the warning while the forward still goes ahead.

The remaining cost is volume: a failure now produces more lines, including stack traces from the property readers. Successful forwards with a usable sender and a complete, non-empty copy gain only the line with the copied size, so the ordinary log grows very little. Return values, flag updates and the order of the forwarding steps stay as they are, which means the host probably needs no adjustment; only something that matches the old error texts literally would have to be checked.

@@ -94,6 +94,10 @@
 		/// </summary>
 		public bool ProcessItem(Item item, Hashtable infringedRules, ref PluginFlags flags)
 		{
+			// Declared outside the try block so the catch clause can name the message; the
+			// placeholder remains only when the id could not be read.
+			string sMsgId = "(unknown)";
+
 			try
 			{
 				flags = PluginFlags.PLUGIN_NONE;
@@ -101,7 +105,7 @@
 				// current and global actions.
 				bool bFirst = true;
 
-				string sMsgId = Convert.ToString(item.Properties[ItemSchema.MES_ACTIONS_PROP_MAIL_MESSAGE_ID]);
+				sMsgId = Convert.ToString(item.Properties[ItemSchema.MES_ACTIONS_PROP_MAIL_MESSAGE_ID]);
 				// A missing action property converts to 0, so no bits match and the current branch
 				// is skipped.
 				int actions   = Convert.ToInt32(item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION]);
@@ -124,6 +128,8 @@
 						actions -= ACTIONID;
 						item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION] = actions;
 					}
+					else
+						TraceNotForwarded("current", sMsgId, fwd);
 				}
 
 				// A missing trigger property converts to false, so global handling is skipped.
@@ -149,13 +155,15 @@
 						gactions -= ACTIONID;
 						item.Properties[ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION] = gactions;
 					}
+					else
+						TraceNotForwarded("global", sMsgId, fwd);
 				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("ERROR: " + ex.Message, CATEGORY);
+				TraceException(String.Format("Processing of Message-Id <{0}> was stopped by an exception.", sMsgId), ex);
 
 				// Never fail
 				return false;
@@ -236,7 +244,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("ERROR: " + ex.Message, CATEGORY);
+				TraceException("Reading the forward details for the current action failed.", ex);
 				return null;
 			}
 		}
@@ -351,13 +359,17 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("ERROR: " + ex.Message, CATEGORY);
+				TraceException("Reading the forward details for the global action failed.", ex);
 				return null;
 			}
 		}
 
 		private bool ExecuteAction(ForwardMailInfoClass fwd)
 		{
+			// Declared outside the try block so the catch clause can tell how much of the raw file
+			// had been copied when the forward failed.
+			long			lCopied			= 0;
+
 			// Declared outside the using block so the finally clause can close the file on every
 			// path, including a failed submit.
 			FileStream		rd				= null;
@@ -390,13 +402,23 @@
 							byte[] buffer2	= new byte[count];
 							Array.Copy(buffer, buffer2, count);
 							mo.Write(buffer2);
+							lCopied			+= count;
 							break;
 						}
 
 						mo.Write(buffer);
+						lCopied				+= count;
 					}
 
 					mo.Flush();
+
+					Trace.WriteLine(String.Format("Copied {0} bytes from the raw data file.", lCopied), CATEGORY);
+					// The copy ends at the first short read, so the total is compared with the file
+					// length to reveal a mail that was cut off. Only a warning; the forward goes on.
+					if (lCopied == 0)
+						Trace.WriteLine(String.Format("WARNING: No raw data was copied for Message-Id <{0}>.", fwd.MessageId), CATEGORY);
+					else if (rd.CanSeek && lCopied != rd.Length)
+						Trace.WriteLine(String.Format("WARNING: Only {0} of {1} raw data bytes were copied for Message-Id <{2}>.", lCopied, rd.Length, fwd.MessageId), CATEGORY);
 
 					mo["subject"]			= fwd.FwdSubject;
 
@@ -410,17 +432,17 @@
 
 					MessageEnvelope me = new MessageEnvelope();
 					string sSender;
-					if (CheckEmailAddress(fwd.FwdSender, out sSender))
-						me.Sender = sSender;
-					else
+					if (!CheckEmailAddress(fwd.FwdSender, out sSender))
 					{
-						Trace.WriteLine("Sender is invalid; replacing with administrator email: " + m_config.GetAdministrator(), CATEGORY);
-						me.Sender = m_config.GetAdministrator();
-					}
+						sSender = m_config.GetAdministrator();
+						Trace.WriteLine("Sender is invalid; replacing with administrator email: " + sSender, CATEGORY);
+					}
+					me.Sender = sSender;
 					// The recipient is passed on without any address check.
 					me.AddRecipient(fwd.FwdRecipient);
 
-					Trace.WriteLine(String.Format("Forwarding mail from {0} to {1}...", fwd.FwdSender, fwd.FwdRecipient), CATEGORY);
+					// Names the sender placed in the envelope, which is not always the configured one.
+					Trace.WriteLine(String.Format("Forwarding Message-Id <{0}> from {1} to {2}...", fwd.MessageId, sSender, fwd.FwdRecipient), CATEGORY);
 					try
 					{ 
 						mo.Submit(me);
@@ -438,9 +460,8 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("ERROR: Message: " + ex.Message, CATEGORY);
-				Trace.WriteLine("ERROR: Stack Trace: " + ex.StackTrace, CATEGORY);
-				Trace.WriteLine("ERROR: Source: " + ex.Source, CATEGORY);
+				TraceException(String.Format("Forwarding Message-Id <{0}> failed after {1} bytes were copied.", fwd.MessageId, lCopied), ex);
+				Trace.WriteLine("ERROR: Raw data file: " + DescribeRawFile(fwd.RawDataFullPath), CATEGORY);
 				return false;
 			}
 			finally
@@ -461,9 +482,70 @@
 			{
 				if (m_emailHelper.GetException() != null)
 					Trace.WriteLine("ERROR:[ExtractEmailAddress] " + m_emailHelper.GetException().Message, CATEGORY);
+				else
+					Trace.WriteLine("ERROR:[ExtractEmailAddress] No address found in <" + sEmail + ">.", CATEGORY);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Traces that an item keeps its forward action, and whether its details could not be read
+		/// (fwd is null) or the forward itself failed.
+		/// </summary>
+		private void TraceNotForwarded(string sActionType, string sMsgId, ForwardMailInfoClass fwd)
+		{
+			string sReason;
+			if (fwd == null)
+				sReason = "the forward details could not be read";
+			else
+				sReason = "the forward failed";
+
+			Trace.WriteLine(String.Format("ERROR: Message-Id <{0}> was not forwarded because {1}; the action stays in the {2} actions flag.", sMsgId, sReason, sActionType), CATEGORY);
+		}
+
+		/// <summary>
+		/// Traces what was being done when an exception was caught, then the exception and each of
+		/// its inner exceptions, outermost first.
+		/// </summary>
+		private void TraceException(string sContext, Exception ex)
+		{
+			Trace.WriteLine("ERROR: " + sContext, CATEGORY);
+
+			int depth			= 0;
+			string sPrefix		= "ERROR: ";
+
+			while (ex != null)
+			{
+				Trace.WriteLine(sPrefix + "Type: " + ex.GetType().FullName, CATEGORY);
+				Trace.WriteLine(sPrefix + "Message: " + ex.Message, CATEGORY);
+				Trace.WriteLine(sPrefix + "Stack Trace: " + ex.StackTrace, CATEGORY);
+				Trace.WriteLine(sPrefix + "Source: " + ex.Source, CATEGORY);
+
+				ex				= ex.InnerException;
+				depth++;
+				sPrefix			= String.Format("ERROR: Inner exception {0}: ", depth);
+			}
+		}
+
+		/// <summary>
+		/// Describes the present state of the raw data file for a failure trace. Never throws, so
+		/// it cannot hide the exception being reported.
+		/// </summary>
+		private string DescribeRawFile(string sFullPath)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(sFullPath);
+				if (!fi.Exists)
+					return String.Format("<{0}> (does not exist or is not accessible)", sFullPath);
+
+				return String.Format("<{0}> ({1} bytes, attributes: {2}, last written: {3:u})", sFullPath, fi.Length, fi.Attributes, fi.LastWriteTimeUtc);
+			}
+			catch (Exception ex)
+			{
+				return String.Format("<{0}> (could not be examined: {1})", sFullPath, ex.Message);
+			}
 		}
 	}
 }
